The signed-out view is built from a panel step followed by the sign-in step, and both always see the same environment. Code that builds PanelThenSignedOutIdentifiedView cannot have the sign-in step evaluated under different conditions without also changing what the panel sees.

Let whoever builds it optionally say how the environment should be altered for the sign-in step only. The panel step must keep receiving the environment as it came in, and the alteration must be worked out each time the sign-in step runs. Code that supplies nothing must build and behave exactly as it does today.

PanelThenSignedOutIdentifiedView keeps whatever it is constructed with: the constructor assigns the sign-in view info, the builder and the panel reader to fields untouched. Further along, the sign-in step is evaluated by invoking a reader on the environment field held by SignedOutIdentifiedViewAfterPanel. Nothing between those two points lets the sign-in step see anything other than that environment. If I want to vary it, the only lever is the environment given to the whole function, and that same value presumably reaches the panel reader as well.

The useful thing to vary is therefore the input of one step, not of the sequence. The constructor is the natural place to accept that choice, because it is the one spot where the sign-in view info and the panel reader are both in hand and still separate. I take an FSharpFunc from AppEnvironment to AppEnvironment as a fourth argument defaulting to null. A function fits better than a fixed replacement environment, since the real environment only arrives at invocation and the sign-in step will usually want most of it unchanged.

There are two ways to carry the choice. One is to store the function in a new field and have each later stage pass it along until the sign-in reader runs. That widens every constructor on the path, and a stage that forgets to forward it drops the option silently. The other is to fold the function into the sign-in view info at construction. A view info is only a holder for a reader, so I can build one whose reader applies the function and then runs the given reader. I choose the second, because anything that reads the valueViewInfo field gets the right behaviour without knowing the option exists.

The folding needs one small function class with the same argument and result types as the sign-in reader. It holds the given reader and the adjustment, and its Invoke passes the adjusted environment to the reader. Neither the writer nor the result is opened, so output and errors from the sign-in step come back exactly as that step produced them for the environment it saw. The adjustment can of course change what the step produces; that is its purpose.

Take an environment E and an adjustment that turns E into E2. Under the present lines there is nowhere to give the adjustment, so a function built from a sign-in view info and a panel reader runs the sign-in reader on E. Under the new lines, the reader kept in the field receives E, calls the adjustment, and runs the original sign-in reader on E2, while the panel reader stored beside it is the very one passed in and is unaffected. With the fourth argument omitted, the null branch stores the given view info itself, so the sign-in reader still runs on E with no extra layer.

The main hazard is applying the adjustment twice. If the function were also kept as a field, or OptionalPanelThenSignedOutIdentifiedView accepted it too, a view info that already carries it could be adjusted again. So only one constructor takes it, and the field comment says the adjustment is already included. OptionalPanelThenSignedOutIdentifiedView still stores the environment it is given, and its comment needs to say that this value is unadjusted. The statement that the three arguments are stored as given also stops being true and has to be rewritten.

The adjustment runs when the reader runs, not at construction, so the same built function invoked on two environments adjusts each one separately. An exception thrown by the adjustment surfaces from that evaluation; I do not turn it into an AppError, since nothing here says which error it would be.

Tests should pin down three things with recording readers: without an adjustment the sign-in reader receives the incoming environment and the stored view info is the one supplied; with one, the sign-in reader receives the adjusted environment and the panel reader the incoming one; and the adjustment is called once per sign-in evaluation. The last two go through the code that invokes the panel reader, so it still has to be checked that it uses these fields as I expect.

@@ -38,7 +38,32 @@
                 // Running the reader here is where the sign-in view is evaluated. The returned
                 // writer holds the accumulated output together with either the identified result
                 // or an AppError.
+                // An environment adjustment, if one was given, is part of the sign-in reader and
+                // is applied to this environment now.
                 return identifiedReader.Reader.Invoke(environment);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-in step's reader against an adjusted environment. The environment passed
+        /// in is only handed to the adjustment, so other steps keep seeing it as it came.
+        /// </summary>
+        [Serializable]
+        internal sealed class SignedOutViewInAdjustedEnvironment : FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<WhenNotAuthenticated.View, AppError>>>
+        {
+            public Reader<AppEnvironment, Writer<AppOutput, FSharpResult<WhenNotAuthenticated.View, AppError>>> valueReader;
+            public FSharpFunc<AppEnvironment, AppEnvironment> adjustEnvironment;
+
+            internal SignedOutViewInAdjustedEnvironment(Reader<AppEnvironment, Writer<AppOutput, FSharpResult<WhenNotAuthenticated.View, AppError>>> valueReader,
+                         FSharpFunc<AppEnvironment, AppEnvironment> adjustEnvironment)
+            {
+                this.valueReader = valueReader;
+                this.adjustEnvironment = adjustEnvironment;
+            }
+
+            public override Writer<AppOutput, FSharpResult<WhenNotAuthenticated.View, AppError>> Invoke(AppEnvironment environment)
+            {
+                return valueReader.Reader.Invoke(adjustEnvironment.Invoke(environment));
             }
         }
 
@@ -46,7 +71,8 @@
         internal sealed partial class PanelThenSignedOutIdentifiedView : FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<IdentifiedResult, AppError>>>
         {
             /// <summary>
-            /// The sign-in step's view info, whose success value is WhenNotAuthenticated.View.
+            /// The sign-in step's view info, whose success value is WhenNotAuthenticated.View. It
+            /// already includes the environment adjustment, if the constructor was given one.
             /// </summary>
             public ViewInfo<AppEnvironment, AppOutput, AppError, WhenNotAuthenticated.View> valueViewInfo;
             public ViewInfo.Builder builder;
@@ -58,13 +84,19 @@
             public Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>> reader;
 
             /// <summary>
-            /// Stores the three arguments as given, with no checks.
+            /// Stores the builder and the panel reader as given, with no checks. The view info is
+            /// stored as given too, unless adjustSignInEnvironment is supplied: then the sign-in
+            /// step alone runs against the environment that function returns.
             /// </summary>
             internal PanelThenSignedOutIdentifiedView(ViewInfo<AppEnvironment, AppOutput, AppError, WhenNotAuthenticated.View> valueViewInfo,
                          ViewInfo.Builder builder,
-                         Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>> reader)
+                         Reader<AppEnvironment, Writer<AppOutput, FSharpResult<Unit, AppError>>> reader,
+                         FSharpFunc<AppEnvironment, AppEnvironment> adjustSignInEnvironment = null)
             {
-                this.valueViewInfo = valueViewInfo;
+                this.valueViewInfo = adjustSignInEnvironment == null
+                    ? valueViewInfo
+                    : new ViewInfo<AppEnvironment, AppOutput, AppError, WhenNotAuthenticated.View>(
+                        new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<WhenNotAuthenticated.View, AppError>>>(new SignedOutViewInAdjustedEnvironment(valueViewInfo.ViewInfo, adjustSignInEnvironment)));
                 this.builder = builder;
                 this.reader = reader;
             }
@@ -87,7 +119,8 @@
 
             /// <summary>
             /// Stores the arguments as given, with no checks. The environment captured here is the
-            /// one later invocations run against.
+            /// one later invocations run against. It is kept unadjusted: a sign-in view info that
+            /// includes an environment adjustment applies it by itself when it runs.
             /// </summary>
             internal OptionalPanelThenSignedOutIdentifiedView(ViewInfo<AppEnvironment, AppOutput, AppError, WhenNotAuthenticated.View> valueViewInfo,
                          ViewInfo.Builder builder,
